Requests queued for the discovery server of this computer pile up for as long as nobody takes them. Subscribing and unsubscribing the same type from the same host again and again leaves one file per call, although only the last one matters. Two requests written within one clock tick also have no defined order, so an unsubscribe can sort before the subscribe it should cancel. For each subscription or published service, only the latest untaken request should stay queued, and it must always sort behind everything queued before it. File contents and the name pattern stay as they are.

Each call to CreateSubscriptionFile or CreatePublisherFile builds a small XML element and hands it to QueueFiles.Write, which saves it under a temporary name and moves it to its final one. Write never looks at what is already in the folder. As long as the discovery server takes the files promptly this is fine, but if the service is stopped, every further call adds another file and nothing but a clear removes them.

Most of those files are dead weight. A subscription request carries Type, Host and Unsubscribe, and a later request with the same Type and Host decides the outcome whatever the earlier one said. The persist service queues both directions for the local host and does the same for publications, so a program that starts and stops repeatedly produces exactly this kind of chain.

The second weakness is the name. It is made of DateTime.UtcNow.Ticks padded to nineteen digits, an underscore and a fresh Guid. The padding only makes sense if the reader sorts by name, so the server probably does so. The system clock can advance in steps much coarser than one tick, so two calls in quick succession can get the same number, and then the Guid decides. A clock that is set back is worse, because every new request then sorts in front of the ones already waiting.

A concrete case: a subscribe and an unsubscribe for the same type and host both read 638400000000000000. The present lines write 0638400000000000000_ followed by a Guid beginning with f for the subscribe, say, and the same prefix with a Guid beginning with 1 for the unsubscribe. Sorted by name, the unsubscribe comes first and the computer ends up subscribed. With the new lines the second request gets 0638400000000000001, and the subscribe file is deleted once the unsubscribe is in place, so a single file with Unsubscribe set to true remains.

A second case has no timing in it. Subscribe, unsubscribe and subscribe again, seconds apart, with no server running, leave three files today. Afterwards there is one, with Unsubscribe set to false. If a request for another type was queued in between, it stays, because its Type attribute differs.

I need a rule for when two requests concern the same thing. The two queues could each supply their own comparison, but both formats share a shape: one attribute says what to do, and the rest says to what. So Write takes the name of that attribute, Unsubscribe or Remove, and treats two requests as belonging together when they are equal once it is taken away. This avoids assuming which member of ServiceInfo identifies a service. If two publications differ in any serialized detail, both stay queued, which is no worse than today.

Equality needs some care for publications. The element in memory comes from a DataContractSerializer writing into an XDocument, and its namespace declarations or empty elements might not be represented quite as they are after loading from a file. I therefore pass both sides through text and back before XNode.DeepEquals compares them. That normalised copy serves only the comparison. The element that is saved is still the one the caller built, so the stored content does not change.

It is tempting to let a subscribe and a following unsubscribe cancel each other and leave nothing. That would be wrong: the server may hold a subscription from a request it took earlier, and the unsubscribe is what ends it. The latest request always stays, whichever direction it has.

The order of steps matters too. Deleting the old requests first would lose the subject's request altogether if the save then failed, for example on a full disk. So I write and move the new file first and only then delete the superseded ones. If the server looks in between, it finds the old request followed by the new one, which is just what it finds today.

For the order of names I keep the last number handed out and take the larger of the current time and that number plus one. I also raise it above every number found in the names in the folder, which covers a clock set back across a restart and requests queued by another process. The pattern of nineteen digits and a Guid remains. A name whose first part is not a number is ignored for this purpose.

Threads of this process are serialised by a lock around listing, writing and deleting, because the last number is shared and the listing has to match the write. I do not add a lock across processes. Only files listed before the write are candidates for deletion, and the new number is above all of theirs, so a request another process adds meanwhile is never removed. When several processes write at once, one file from each can survive for one subject until the next request for it.

The server can take or delete a file while I look at it. Files that have vanished are skipped, and reading allows others to read, write or delete at the same moment. A file that cannot be read is logged and left alone, and a failed deletion is logged by the same handling that Clear uses, now in one shared method. Failing to list the folder must not stop a request that could be queued before, so that is logged as well and the request is still written. Whether the server ever opens its files exclusively and how it then reacts to a brief reader still has to be checked.

Every write now reads the waiting files. That cost is bounded by the very thing the change achieves, since the folder holds about one file per distinct subject instead of one per call. A folder that is already crowded shrinks as soon as each subject is requested again, because all of its earlier files go at once and not just the newest of them.

Tests should pin down that repeated requests for one type and host leave one file with the last direction, that another type or host is untouched, and that publishing and removing one ServiceInfo leaves only the removal. The last of these also checks the comparison after a round trip through serialization. For the order, a file placed in the folder with a number far in the future must still sort before the next request written. An unreadable file in the folder should survive and must not keep a new request from being queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,12 +19,17 @@
 		private static readonly string s_Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
 			@"Mivotor\Chromeleon\Discovery\Subscriptions");
 
-		/// <summary>Queues a request of <paramref name="host"/> to (un)subscribe to <paramref name="type"/>.</summary>
+		private const string c_UnsubscribeAttribute = "Unsubscribe";
+
+		/// <summary>
+		/// Queues a request of <paramref name="host"/> to (un)subscribe to <paramref name="type"/>;
+		/// it replaces the queued requests of the same host for the same type.
+		/// </summary>
 		public static void CreateSubscriptionFile(ServiceType type, string host, bool unsubscribe)
 		{
 			var request = new XElement("Subscription",
-				new XAttribute("Type", type), new XAttribute("Host", host), new XAttribute("Unsubscribe", unsubscribe));
-			QueueFiles.Write(s_Folder, request);
+				new XAttribute("Type", type), new XAttribute("Host", host), new XAttribute(c_UnsubscribeAttribute, unsubscribe));
+			QueueFiles.Write(s_Folder, request, c_UnsubscribeAttribute);
 		}
 
 		/// <summary>Drops the queued requests not yet taken by the discovery server.</summary>
@@ -58,13 +64,18 @@
 
 		private static readonly DataContractSerializer s_Serializer = new DataContractSerializer(typeof(ServiceConnectionInfo));
 
-		/// <summary>Queues the (un)publishing of <paramref name="serviceInfo"/> for the discovery server of this computer.</summary>
+		private const string c_RemoveAttribute = "Remove";
+
+		/// <summary>
+		/// Queues the (un)publishing of <paramref name="serviceInfo"/> for the discovery server of this computer;
+		/// it replaces the queued requests for the same type and service.
+		/// </summary>
 		public static void CreatePublisherFile(ServiceType type, ServiceInfo serviceInfo, bool remove)
 		{
 			var data = new XDocument();
 			using (var writer = data.CreateWriter())
 				s_Serializer.WriteObject(writer, new ServiceConnectionInfo(type, new[] { serviceInfo }));
-			QueueFiles.Write(s_Folder, new XElement("Publisher", new XAttribute("Remove", remove), data.Root));
+			QueueFiles.Write(s_Folder, new XElement("Publisher", new XAttribute(c_RemoveAttribute, remove), data.Root), c_RemoveAttribute);
 		}
 
 		/// <summary>Drops the queued publications not yet taken by the discovery server.</summary>
@@ -99,18 +110,35 @@
 	}
 
 	/// <summary>
-	/// The request files of a queue folder and the calls to a discovery server.
+	/// The request files of a queue folder, of which only the latest for each subject is kept,
+	/// and the calls to a discovery server.
 	/// </summary>
 	internal static class QueueFiles
 	{
-		public static void Write(string folder, XElement request)
+		private static readonly object s_WriteLock = new object();
+
+		// time stamp of the last request written, guarded by s_WriteLock
+		private static long s_LastTicks;
+
+		/// <summary>
+		/// Queues <paramref name="request"/> behind all requests in the folder and drops the earlier ones for the
+		/// same subject, that is those that differ at most in <paramref name="actionAttribute"/>.
+		/// </summary>
+		public static void Write(string folder, XElement request, string actionAttribute)
 		{
 			folder = folder.Replace('\\', Path.DirectorySeparatorChar);
 			Directory.CreateDirectory(folder);
-			var name = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:D19}_{1:N}.xml", DateTime.UtcNow.Ticks, Guid.NewGuid());
-			var path = Path.Combine(folder, name);
-			request.Save(path + ".tmp");
-			File.Move(path + ".tmp", path);
+			lock (s_WriteLock)
+			{
+				var queuedFiles = new string[0];
+				MethodWrapper.Invoke(() => { queuedFiles = Directory.GetFiles(folder, "*.xml"); }, e => LogHelper.Log.Warn("Cannot list " + folder, e));
+				var name = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:D19}_{1:N}.xml", GetNextTicks(queuedFiles), Guid.NewGuid());
+				var path = Path.Combine(folder, name);
+				request.Save(path + ".tmp");
+				File.Move(path + ".tmp", path);
+				// only now, so that a failure to write does not lose the earlier request
+				RemoveSuperseded(queuedFiles, request, actionAttribute);
+			}
 		}
 
 		public static void Clear(string folder)
@@ -119,7 +147,43 @@
 			if (!Directory.Exists(folder))
 				return;
 			foreach (var file in Directory.GetFiles(folder, "*.xml"))
-				MethodWrapper.Invoke(() => File.Delete(file), e => LogHelper.Log.Warn("Cannot delete " + file, e));
+				Delete(file);
+		}
+
+		private static void Delete(string file)
+		{
+			MethodWrapper.Invoke(() => File.Delete(file), e => LogHelper.Log.Warn("Cannot delete " + file, e));
+		}
+
+		/// <summary>Deletes those of the queued files that are for the same subject as <paramref name="request"/>.</summary>
+		private static void RemoveSuperseded(IEnumerable<string> queuedFiles, XElement request, string actionAttribute)
+		{
+			var subject = GetSubject(request, actionAttribute);
+			// the discovery server may have taken some of the files meanwhile
+			foreach (var file in queuedFiles.Where(File.Exists))
+			{
+				XElement queued = null;
+				MethodWrapper.Invoke(() => { queued = Read(file); }, e => LogHelper.Log.Warn("Cannot read " + file, e));
+				if (queued != null && XNode.DeepEquals(GetSubject(queued, actionAttribute), subject))
+					Delete(file);
+			}
+		}
+
+		private static XElement Read(string file)
+		{
+			using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				return XElement.Load(stream);
+		}
+
+		/// <summary>
+		/// Gets a copy of the request without its action; the way through text makes requests
+		/// in memory and requests read from a file comparable.
+		/// </summary>
+		private static XElement GetSubject(XElement request, string actionAttribute)
+		{
+			var subject = XElement.Parse(request.ToString());
+			subject.SetAttributeValue(actionAttribute, null);
+			return subject;
 		}
 
 		/// <summary>
@@ -148,5 +212,21 @@
 					"The discovery server at {0} did not answer.", uri), e);
 			}
 		}
+
+		/// <summary>
+		/// Gets the time stamp of the next request: later than that of every queued request,
+		/// even if the clock has not advanced or was set back.
+		/// </summary>
+		private static long GetNextTicks(IEnumerable<string> queuedFiles)
+		{
+			s_LastTicks = Math.Max(DateTime.UtcNow.Ticks, s_LastTicks + 1);
+			foreach (var file in queuedFiles)
+			{
+				long queuedTicks;
+				if (long.TryParse(Path.GetFileName(file).Split('_')[0], out queuedTicks))
+					s_LastTicks = Math.Max(s_LastTicks, queuedTicks + 1);
+			}
+			return s_LastTicks;
+		}
 	}
 }
